The initial and final dates of an export can only be written one at a time. Moving an export to a new period therefore shows change handlers a range that mixes the new date with the old one, sometimes with the start after the end, and nothing stops an inverted range from being stored by mistake.

Callers need to be able to set the whole period in one step, have an inverted one refused with nothing changed, and ask whether the dates an entity holds are in order. Assigning either date individually must keep working exactly as today, including for existing rows.

DataInicial and DataFinal describe one thing, the period an export covers, but the entity treats them as two unrelated values. Each setter compares the incoming date with its own field, stores it and immediately calls NotifyPropertyChanged. The comment above the DataInicial setter says openly that the order of the dates is not checked. So two gaps come from one cause: no operation knows about both dates, which leaves nowhere to check them against each other and no moment at which both are in place before a handler runs.

Take an entity covering 2024-01-01 to 2024-01-31 that should move to 2024-03-01 to 2024-03-31. With the present setters, assigning DataInicial first notifies while DataFinal is still 2024-01-31, so a handler reading both sees a range that starts in March and ends in January. Assigning DataFinal first avoids the inversion here but shows January to the end of March, and moving to an earlier period makes that order the inverted one. With DefinirPeriodo both fields hold the March dates before the first notification, so a handler for either property reads 2024-03-01 and 2024-03-31.

The tempting alternative is to make the setters themselves refuse an inverted range. I reject that because these are mapped columns with no storage field named on the attribute, so LINQ to SQL assigns through the setters when it materialises a row. If DataInicial arrives while DataFinal still holds the DateTime default, a strict setter would throw on a perfectly good row, and any inverted row already saved would become unreadable. Callers that assign the two dates one after the other could fail halfway too. The check therefore belongs only in the new operation, and the setters stay permissive.

DefinirPeriodo throws an ArgumentException naming dataFinal when the final date is earlier than the initial one, and it does so before touching either field. Given 2024-03-31 and 2024-03-01 it throws, and the entity keeps its January dates with no notification. I prefer that to silently swapping the dates, since a reversed pair is more likely a caller mistake than an intention. Equal dates are accepted, because an export of a single day is a reasonable period. The comparison works on ticks and ignores Kind, as the existing Equals calls do, so callers should not mix Utc and Local values in one period.

I want one place that decides what counts as a changed date, so both setters and DefinirPeriodo go through a private GravarPeriodo. It works out which dates differ, stores only those, and then notifies for those, DataInicial first. Storing only what differs matters: today a DateTime with the same ticks but another Kind leaves the field alone, and an unconditional write would quietly replace it. A setter passes the other field's current value, so that half compares equal and neither writes nor notifies, which keeps single assignments as they are.

Because inverted ranges can still arrive through the setters or from saved rows, callers also get PeriodoEstaEmOrdem to test what the entity holds. I make it a method instead of a property so that anything building columns from public properties does not gain one, and because a property would invite bindings that expect a notification of its own. A new entity has both dates at their default and so counts as in order; the method says nothing about whether a period was ever filled in.

Tests should pin down that a handler sees both new dates on the first notification, that changing only one date through DefinirPeriodo notifies once, and that repeating the same period notifies nothing. They should also cover the refused inverted pair with both dates intact, acceptance of equal dates, and an inverted pair assigned through the setters, which must succeed and make PeriodoEstaEmOrdem return false. A same-ticks, different-Kind assignment leaving the stored value untouched deserves its own case.

@@ -2,7 +2,8 @@
  * Maps one row of ExportacaoDeDados for LINQ to SQL: a type string, the date and time of the run,
  * user and business unit references, a date range and a summary text, plus a generated key and a
  * concurrency version. Each setter writes its field and calls NotifyPropertyChanged only when the
- * value actually differs, so handlers see only real edits.
+ * value actually differs, so handlers see only real edits. DefinirPeriodo sets the date range as
+ * a whole: it refuses an inverted range and stores both dates before any handler runs.
  */
 using System.Diagnostics;
 using System.Data.Linq;
@@ -21,6 +22,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.DateTime _dataInicial;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.DateTime _dataFinal;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _sumario;
+        private const string PeriodoInvertido = "DataFinal deve ser igual ou posterior a DataInicial.";
         /// <summary>
         /// Holds the int default until insert; the database generates the key and LINQ to SQL
         /// stores it here.
@@ -52,15 +54,44 @@
             set { if (_idUnidadeDeNegocio != value) { _idUnidadeDeNegocio = value; NotifyPropertyChanged(PropertyNames.IdUnidadeDeNegocio); } }
         }
         [Column] public System.DateTime DataInicial { get { return _dataInicial; }
-            // DataInicial and DataFinal are stored independently; the setters do not require
-            // DataInicial to be the earlier date.
-            set { if (_dataInicial.Equals(value)==false) { _dataInicial = value; NotifyPropertyChanged(PropertyNames.DataInicial); } }
+            // The setters of DataInicial and DataFinal do not require DataInicial to be the earlier
+            // date: LINQ to SQL loads rows through them, one column at a time. Use DefinirPeriodo
+            // to have the order checked.
+            set { GravarPeriodo(value, _dataFinal); }
         }
         [Column] public System.DateTime DataFinal { get { return _dataFinal; }
-            set { if (_dataFinal.Equals(value)==false) { _dataFinal = value; NotifyPropertyChanged(PropertyNames.DataFinal); } }
+            set { GravarPeriodo(_dataInicial, value); }
         }
         [Column] public string Sumario { get { return _sumario; }
             set { if (string.Equals(_sumario, value)==false) { _sumario = value; NotifyPropertyChanged(PropertyNames.Sumario); } }
         }
+        /// <summary>
+        /// Sets DataInicial and DataFinal together. Both hold the new dates before any handler
+        /// runs, and each one notifies only when its own date differs. Equal dates are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// dataFinal is earlier than dataInicial; neither date is changed.
+        /// </exception>
+        public void DefinirPeriodo(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial) { throw new System.ArgumentException(PeriodoInvertido, "dataFinal"); }
+            GravarPeriodo(dataInicial, dataFinal);
+        }
+        /// <summary>
+        /// False when the stored range is inverted, which the setters and saved rows allow. True
+        /// for a new entity, whose dates are both the DateTime default.
+        /// </summary>
+        public bool PeriodoEstaEmOrdem() { return _dataInicial <= _dataFinal; }
+        // Stores only the dates that differ, so a value that differs just in Kind is not written,
+        // and notifies after both fields are up to date.
+        private void GravarPeriodo(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            bool mudouInicial = _dataInicial.Equals(dataInicial)==false;
+            bool mudouFinal = _dataFinal.Equals(dataFinal)==false;
+            if (mudouInicial) { _dataInicial = dataInicial; }
+            if (mudouFinal) { _dataFinal = dataFinal; }
+            if (mudouInicial) { NotifyPropertyChanged(PropertyNames.DataInicial); }
+            if (mudouFinal) { NotifyPropertyChanged(PropertyNames.DataFinal); }
+        }
     }
 }
